Running Init again on a battle context that has already been through a battle does not give a clean start. Gold and score return to zero, but chest counts, the scored chest list, the escort result, the number of fevers used and any leftover fever time carry over, and the helper unit can still point at a disposed hero. Stage manager subscriptions also pile up, so waves and enemy health are counted more than once. Each Init should begin from an empty record, and a purged context should stop listening. A first Init should raise no extra chest events.

Init is meant to be the start of a battle. It zeroes gold and score through their properties, so anything listening sees the fresh values, and then it calls InitDelegate. Nothing at that point touches the chest counters, the scored chest list, the escort flag, sisterLog or leftFeverDurationSec. On a brand new instance this does not matter, because all of them start empty. On an instance that has already been through a battle, the new battle opens with zero gold and the old battle's chests.

The second half of the problem sits in InitDelegate. It adds HandleChangedWaveState and an anonymous method to the stage manager's events every time it runs, and nothing takes them off. The comment above the call in Init even admits it: subscriptions are added on every call, while ClearDelegate only drops this class's own events. The anonymous method is the worse of the two, because no reference to it is kept and it cannot be detached later.

Some numbers make this concrete. Suppose Init runs twice against the same stage manager and then a foe with a MaxHP of 500 spawns. Under the present lines the anonymous method is attached twice, so AllHP grows by 1000, and the wave handler likewise runs twice for each wave change. With the new lines the second InitDelegate detaches the first pair before attaching again, so AllHP grows by 500 and the wave handler runs once.

The chest side behaves the same way. Say the first battle ends with CurrentWeaponChestCount at 2 and two entries in the list. Today a second Init leaves both as they are, so one more weapon chest, which should add one, takes the count to 3 and the list to three entries. Afterwards Init brings the count to 0 and the list to empty, and that same chest gives 1 and one entry.

To make detaching possible I turn the anonymous method into a named one, HandleSpawnedFoe, with the same single statement in it. I also remember the stage manager the context is attached to. The cheaper route would be to write the two removals against BattleFlowManager.Shared.StageManager directly, but that only works if the manager is still the same object. If it has been replaced between battles, the removal would hit the new one and leave the old one holding the context. Keeping the reference means I always detach from the object I attached to.

ReleaseStageManager is called from two places. InitDelegate calls it first, which covers repeated Init. Dispose calls it too, because Purge drops the shared instance, and an abandoned context that still hears about spawned foes would keep adding to AllHP alongside its successor. Using the stored reference also matters here: Dispose does not have to reach through BattleFlowManager.Shared at a moment when the scene may be going away. A context that never ran InitDelegate has a null reference, and the method then does nothing harmful.

I considered putting the release inside Clear, since Init and Dispose both go through it. RPvPContext calls Clear on its own, though, and I would have to confirm that it never does so while it still expects wave changes. Putting the release in InitDelegate and Dispose gets the same result for this class without depending on that.

For the record itself I add one private method, ResetBattleRecord, and call it from Init after the score is zeroed. It assigns the counters through their properties rather than the fields, so a listener that shows a chest count receives the zero, just as gold and score listeners already do. Going through the properties also respects any mode that overrides them.

There is one difference from gold and score that I want on purpose. Each counter is only assigned when it is not already zero, and the list event is only raised when the list had entries. Chest listeners may well play some effect when called, and until now a first Init has never called them. With the guard, a first Init stays silent on the chest events, and only a battle that really follows a scored one sends the zeros.

The list is replaced, not cleared. ScoredChests and the change event hand out the very same list object, as its comment says, so a result screen could still be holding it. Calling Clear on it would empty that screen's data underneath it. A new list leaves the old battle's record whole for whoever has it, and the event passes the new one along. The cost is that code which caches the list once and never listens or asks again would keep looking at the old battle; that usage still has to be checked, though reading the property afresh is the natural way.

Order inside the reset deserves some thought as well. I swap the list first, then zero the counters, then raise the list event. A counter listener that looks at ScoredChests while being told the count is 0 therefore finds an empty list rather than the previous battle's entries. The empty list in the event is new for its listeners, so any handler that reads the last entry without checking Count needs a look before this ships.

HelperUnit belongs to the same clean-up. ClearUserParty disposes every unit in the party, and the helper is probably one of those units, set while the party is being built. If the next party has no helper, the field keeps pointing at a disposed unit. Setting it to null at the top of ClearUserParty lets the following party build fill it again or leave it empty. TWContext has its own ClearUserParty, so that mode only gets this if it calls the base version.

The other modes need a short check too. RaidContext overrides Init and SoulContext overrides InitDelegate. Where those go through the base methods they gain the new behaviour; where they attach handlers of their own to the stage manager, those handlers are outside what this class can detach. No public or protected signature changes, so the existing overrides and calls still fit.

A test should run Init, score a few chests, set IsSuccessEscort and sisterLog, then run Init again. It should check that the counters, flag and log are back to zero or false, that ScoredChests is empty, and that a list fetched before the second Init still has its entries. It should count chest events on a first Init and expect none. It should also spawn one foe after two Inits and expect AllHP to rise by MaxHP exactly once, then do the same after a Purge followed by a fresh Init.

@@ -97,9 +97,16 @@
 	}
 	/// <summary>
 	/// Ordered record of every chest scored, with its resource ID. ScoredChests and the change
-	/// event expose this same list rather than a copy.
+	/// event expose this same list rather than a copy. A new battle starts a new list, so a list
+	/// handed out earlier keeps the chests of its own battle.
 	/// </summary>
 	private List<ScoredChestData> scoredChests = new List<ScoredChestData>();
+
+	/// <summary>
+	/// The stage manager whose events this context listens to, or null while it listens to none.
+	/// It is kept so that the handlers come off the same object they were added to.
+	/// </summary>
+	private BattleStageManager subscribedStageManager;
 
 	// fever gauge
 	public enum FeverState 
@@ -206,19 +213,23 @@
 		//점수
 		CurrentScore = 0;
 
-		// Subscriptions are added on every Init call, while ClearDelegate only drops this class's
-		// own events.
+		//상자, 구출, 피버 기록
+		ResetBattleRecord();
+
+		// InitDelegate lets go of the stage manager used before, so calling Init again does not
+		// pile up subscriptions.
 		InitDelegate();
 	}
 	
 	protected virtual void InitDelegate()
 	{
-		// OnSpawnedFoe adds each spawned foe's MaxHP to AllHP, building a running total of enemy
-		// health for the stage.
-		BattleFlowManager.Shared.StageManager.OnChangedWaveState += HandleChangedWaveState;
-		BattleFlowManager.Shared.StageManager.OnSpawnedFoe += delegate (BattleUnit u) {
-			BattleWorldManager.Shared.AllHP += u.MaxHP;
-		};
+		// A context listens to one stage manager at a time. Without the release, a second call
+		// would count every wave and every foe twice.
+		ReleaseStageManager();
+
+		subscribedStageManager = BattleFlowManager.Shared.StageManager;
+		subscribedStageManager.OnChangedWaveState += HandleChangedWaveState;
+		subscribedStageManager.OnSpawnedFoe += HandleSpawnedFoe;
 	}
 	
 	protected virtual void Clear()
@@ -239,8 +250,35 @@
 		OnChangedStageWaveCount = null;
 	}
 	
+	/// <summary>
+	/// Adds each spawned foe's MaxHP to AllHP, building a running total of enemy health for the
+	/// stage.
+	/// </summary>
+	private void HandleSpawnedFoe(BattleUnit u)
+	{
+		BattleWorldManager.Shared.AllHP += u.MaxHP;
+	}
+	
+	/// <summary>
+	/// Takes this context's handlers off the stage manager they were added to. Calling it while
+	/// nothing is subscribed has no effect.
+	/// </summary>
+	private void ReleaseStageManager()
+	{
+		if(subscribedStageManager != null)
+		{
+			subscribedStageManager.OnChangedWaveState -= HandleChangedWaveState;
+			subscribedStageManager.OnSpawnedFoe -= HandleSpawnedFoe;
+		}
+		
+		subscribedStageManager = null;
+	}
+	
 	private void Dispose()
 	{
+		// A purged context must not go on adding to AllHP next to the one that replaces it.
+		ReleaseStageManager();
+		
 		Clear();
 	}
 	
@@ -425,6 +463,42 @@
 	}
 
 	public virtual List<ScoredChestData> ScoredChests { get { return scoredChests; } }
+	
+	/// <summary>
+	/// Puts the chest record, the escort result and the fever log back to the start of a battle.
+	/// Chest events are raised only for values that really change, so the first Init of a context
+	/// raises none.
+	/// </summary>
+	private void ResetBattleRecord()
+	{
+		// The list is swapped before any counter event goes out, so a listener that reads
+		// ScoredChests meanwhile does not find the previous battle's chests.
+		bool hadChests = scoredChests.Count > 0;
+		if(hadChests)
+		{
+			scoredChests = new List<ScoredChestData>();
+		}
+		
+		if(CurrentHeroChestCount != 0) CurrentHeroChestCount = 0;
+		if(CurrentWeaponChestCount != 0) CurrentWeaponChestCount = 0;
+		if(CurrentBreadChestCount != 0) CurrentBreadChestCount = 0;
+		if(CurrentEventChestCount != 0) CurrentEventChestCount = 0;
+		if(CurrentSecretChestCount != 0) CurrentSecretChestCount = 0;
+		if(CurrentTreasureChestCount != 0) CurrentTreasureChestCount = 0;
+		if(CurrentRingChestCount != 0) CurrentRingChestCount = 0;
+		
+		if(hadChests)
+		{
+			RunOnChangedScoredChests(scoredChests);
+		}
+		
+		// 구출 결과
+		IsSuccessEscort = false;
+		
+		// 피버 사용횟수, 남은 시간
+		sisterLog = 0;
+		leftFeverDurationSec = 0;
+	}
 	
 	// Chest
 	public virtual void ScoreChest(BattleChestType chest_type)
@@ -870,10 +944,14 @@
 	}
 
 	/// <summary>
-	/// Disposes each hero and ends with no party array.
+	/// Disposes each hero and ends with no party array and no helper unit.
 	/// </summary>
 	protected virtual void ClearUserParty()
 	{
+		// The helper is one of the party's units, so it must not outlive them here; the next
+		// party may have no helper to overwrite it.
+		HelperUnit = null;
+		
 		if(userParty != null)
 		{
 			foreach(BattleUnit u in userParty)
